A mobile service factory ignores the version it is asked for once it has created an adapter. Whoever calls GetAdapter first decides the version for everyone until DestroyAdapter runs, so code asking for version 2 can silently end up talking to version 1, or the reverse. Each call to GetAdapter should return the adapter that belongs to the requested version, and repeated requests for one version should keep returning the same instance. A factory that has no version 2 adapter of its own should still hand out one single adapter for every version. DestroyAdapter should keep resetting everything.

GetAdapter takes a version, but that argument only counts when mAdapter is null. The expression returns mAdapter if it is set and otherwise calls _CreateTimsMobileService, which is the only place that looks at the version. After the first successful call the parameter is dead until DestroyAdapter sets the field back to null. The comment above the method says as much, so the behaviour is known, but it makes the signature promise something the method does not do.

The cause is that one field stands for two different things. A V1 adapter and a V2 adapter come from separate overridable methods, and a derived factory can return quite different objects from them, yet both land in mAdapter. Nothing is thrown when the wrong one comes back, since both share the IBaseTimsMobileServiceAdapter type. The caller finds out later, if at all, when it casts the adapter or when a request goes to an unexpected endpoint.

Take a factory that overrides both creation methods and returns adapter A for V1 and adapter B for V2. Under the present lines, asking for the V1 version first stores A, and a following GetAdapter(TimsMobileServiceVersion.Version2_0_0_0) also returns A, so B is never created. Reverse the order and every caller gets B, including those that asked for V1. With a slot per version, the first order gives A and then B, the reverse gives B and then A, and asking again for either returns the instance already held.

I considered keeping the single field and remembering which version it was made for, recreating it on a mismatch. That would return the right version, but two parts of the program that alternate between versions would rebuild an adapter on every switch, and each would keep losing its instance to the other. Holding both avoids that, at the cost of at most one additional live adapter per factory.

A dictionary keyed by TimsMobileServiceVersion looks tempting, but it does not match how this class dispatches. The present comparison treats Version2_0_0_0 as V2 and everything else as V1. Keyed by the raw enum value, two different non-V2 values would each create their own V1 adapter, where today they share one. Two plain fields, mAdapterV1 and mAdapterV2, follow the real split, and GetAdapter keeps the same comparison to choose between them.

The fallback needs care. The base GetTimsMobileServiceAdapterV2 currently calls GetTimsMobileServiceAdapterV1 directly, which is harmless with one cache. With two, a factory that relies on the fallback would create one V1 adapter for V1 callers and a second for V2 callers, while today they get the same object. MobileServiceFactory overrides the V1 method and may well depend on this. So the fallback has to go through the held V1 adapter rather than the creation method.

With that in place, suppose a factory overrides only the V1 method and is first asked for Version2_0_0_0. The V2 slot is empty, so the virtual V2 method runs, and the base version of it fetches the V1 adapter, creating and storing it as A. A then goes into the V2 slot too. A later V1 request returns A without calling the creation method again. Today's result for that sequence is also a single A, so such factories see no difference in either order.

DestroyAdapter must clear both fields. Clearing only mAdapterV1 would be worse than it sounds for fallback factories, because the V2 slot would still hold the old shared object and the two versions would drift apart. The method keeps its name and takes no argument, so whoever calls it today still gets a full reset, and the next request for each version builds afresh. Adapters already handed out are untouched, as they are now.

The creation methods keep their names, signatures and accessibility, so derived factories compile unchanged. What changes for them is that both may now run between two calls to DestroyAdapter, where previously only one was stored. Creation stays lazy: a factory asked only for V1 never runs its V2 method. The null-coalescing form also keeps the present behaviour that a creation method returning null is simply asked again next time. It is no more synchronised than before, and I leave that alone because it is a separate question from which version is returned.

Tests should use a small derived factory that counts its creation calls. With both methods overridden, I would pin both request orders, repeated requests returning the same instance, and one creation per version. With only V1 overridden, both orders should yield one shared instance and a count of one. After DestroyAdapter, each version should give a new object, and the fallback case should again share a single one. The comments that describe the first adapter winning have to change too, since they would otherwise document the behaviour being removed.

@@ -11,7 +11,8 @@
 namespace IxreVio.MobileCore.MobileService
 {
     /// <summary>
-    /// Base class that handles the common parts between version service factories.
+    /// Base class that handles the common parts between version service factories. It holds one
+    /// adapter for each service version it is asked for.
     /// </summary>
     public abstract class BaseTimsMobileServiceFactory : IBaseTimsMobileServiceFactory
     {
@@ -26,10 +27,16 @@
         protected const string V1BaseAddressSuffix = "/v1";
         protected const string V2BaseAddressSuffix = "/v2";
 
-        private IBaseTimsMobileServiceAdapter mAdapter;
+        /// <summary>
+        /// The adapters in use, one per service version. Both refer to the same adapter when the
+        /// factory has no distinct V2 adapter.
+        /// </summary>
+        private IBaseTimsMobileServiceAdapter mAdapterV1;
+        private IBaseTimsMobileServiceAdapter mAdapterV2;
 
         /// <summary>
-        /// Allow the derived class to create it's version specific implementation.
+        /// Allow the derived class to create it's version specific implementation. The result is kept
+        /// and reused until DestroyAdapter clears it.
         /// </summary>
         protected abstract IBaseTimsMobileServiceAdapter GetTimsMobileServiceAdapterV1();
 
@@ -38,23 +45,34 @@
         /// </summary>
         public virtual bool DoIgnoreJsonDefaultValues => false;
 
+        /// <summary>
+        /// Clears the adapters of all versions; the next request for a version creates its adapter
+        /// again.
+        /// </summary>
         public void DestroyAdapter()
         {
-            mAdapter = null;
+            mAdapterV1 = null;
+            mAdapterV2 = null;
         }
 
         /// <summary>
-        /// The first adapter created is cached; a later call with another version gets the same
-        /// adapter until DestroyAdapter clears it.
+        /// Returns the adapter that belongs to the requested version. It is created on the first
+        /// request for that version and reused until DestroyAdapter clears it. Any version other
+        /// than 2.0.0.0 is served by the V1 adapter.
         /// </summary>
         public IBaseTimsMobileServiceAdapter GetAdapter(TimsMobileServiceVersion version)
         {
-            return mAdapter ?? (mAdapter = _CreateTimsMobileService(version));
+            return version == TimsMobileServiceVersion.Version2_0_0_0 ? _GetOrCreateAdapterV2() : _GetOrCreateAdapterV1();
         }
 
-        private IBaseTimsMobileServiceAdapter _CreateTimsMobileService(TimsMobileServiceVersion version)
+        private IBaseTimsMobileServiceAdapter _GetOrCreateAdapterV1()
         {
-            return version == TimsMobileServiceVersion.Version2_0_0_0 ? GetTimsMobileServiceAdapterV2() : GetTimsMobileServiceAdapterV1();
+            return mAdapterV1 ?? (mAdapterV1 = GetTimsMobileServiceAdapterV1());
+        }
+
+        private IBaseTimsMobileServiceAdapter _GetOrCreateAdapterV2()
+        {
+            return mAdapterV2 ?? (mAdapterV2 = GetTimsMobileServiceAdapterV2());
         }
 
         protected IAuthenticator Authenticator => mAuthenticator.Value;
@@ -62,11 +80,13 @@
         protected ILocalSettings LocalSettings => mLocalSettings.Value;
 
         /// <summary>
-        /// Factories without a distinct V2 adapter fall back to V1.
+        /// Factories without a distinct V2 adapter fall back to V1. The fallback shares the V1
+        /// adapter already in use instead of creating a second one, so callers of either version
+        /// get the same instance.
         /// </summary>
         protected virtual IBaseTimsMobileServiceAdapter GetTimsMobileServiceAdapterV2()
         {
-            return GetTimsMobileServiceAdapterV1();
+            return _GetOrCreateAdapterV1();
         }
 
         /// <summary>
